Reading a tower or task message into an object that already holds data appends the decoded list entries to the old ones. Refreshing a reused m_task_list_toc therefore leaves stale tasks ahead of the new ones, and an empty reply leaves the old list untouched. Callers who keep one message object need an opt-in, process-wide setting that makes the lists match the payload just read, including when it has no entries. It should cover the player, tower_info, content, task_list and player_change lists of the messages decoded here. By default, reading must behave as it does today.

Each of these Read overloads takes an obj that may be null or may be supplied by the caller. In the m_task_list_toc overload, the field 1 branch takes obj.task_list as it stands, creates a list only when that is null, and then calls list.Add for every decoded t_task. Nothing there empties a list that already has content, so a supplied object ends up with its old entries followed by the new ones.

That is ordinary protobuf merge behaviour, and it is a reasonable default. It is awkward for a message that represents a whole state, though. Scalars do not have the problem: the summary on the m_tower_open_treasure_toc overload says a repeated scalar simply overwrites the earlier value. After a second read into one object, the numbers describe the latest payload while the lists describe every payload so far.

Take an m_task_list_toc whose task_list holds tasks with ids 1 and 2, and a payload with a single field 1 entry whose task_id is 3. Today the list comes back as 1, 2, 3. With the new setting on it comes back as just 3, and with the setting off it is still 1, 2, 3. An empty payload is the sharper case: today tasks 1 and 2 both survive, because the code that touches the list never runs, whereas with the setting on the list ends with zero entries.

The empty case decides where the clearing belongs. The tempting spot is next to the null check on task_list, just before the loop that adds entries, but that code only runs when a field 1 header arrives. Clearing there also goes wrong when entries of one list are split by another field. In m_task_finish_toc, a payload with a field 3 entry, then a field 4 entry, then another field 3 entry enters the player_change branch twice, and clearing on each visit would lose the first player. It would take an extra flag per list to avoid that.

So I clear once, at the top of each Read, before the first header is read. At that point a non-null obj can only be one the caller passed in, since the lazily created instances do not exist yet. One condition, obj != null together with the setting, is enough, and it holds whatever order the fields arrive in and whether or not any arrive. When obj is null the new branch is skipped entirely.

The setting has to be static because the Read overloads are static and have no model instance to consult. A per-instance property would look nicer, but it would mean threading a parameter through the overloads and through whatever dispatches to them. MyNetManager, the server stub and the tests each create their own ProtoModelSerializerCreator, so the comment on the property has to say plainly that it applies to every instance in the process and is best set once at startup. A plain bool property defaults to false, which leaves existing callers on the appending behaviour.

I empty the existing list in place and do not give the message a new one. Whether these list members can be assigned from outside still has to be checked, and probably they cannot, because the present code only ever falls back to a local list when the member is null. Clearing works either way. The consequence is that anyone who kept a reference to the old list sees it change, much as they already see entries appended to it. A null list is simply left alone by the helper.

The other consequence is on failure. Because clearing comes before decoding, a payload that throws halfway leaves the supplied object without its old entries. Today it would keep them, possibly with some new ones added behind. Decoding into temporary lists and swapping at the end would avoid this, but it is a lot of machinery for an object that is already half overwritten by then, so I state it in the property's comment.

The scope is the five overloads here that decode lists: m_tower_open_treasure_toc, m_tower_reset_toc, t_task, m_task_list_toc and m_task_finish_toc, the last with two lists. Other message types of this class are probably decoded the same way and would keep appending, so the property name mentions towers and tasks and its comment says the rest is unaffected. Scalars and extension data are not part of the setting either. Nothing on the writing side is involved, so the wire format stays as it is.

Tests should pin the default first: reading into a populated m_task_list_toc still appends. With the setting on, they should cover replacement, the empty payload giving an empty list, and the interleaved m_task_finish_toc payload keeping both of its players. They should also restore the setting to false afterwards, since it is shared across the process and would otherwise leak into other cases.

@@ -15,6 +15,29 @@
 using proto;
 
 public sealed partial class ProtoModelSerializerCreator : TypeModel {
+	/// <summary>
+	/// When true, reading into an existing tower or task message first empties its lists, so they
+	/// end up holding exactly the entries of the payload, or none if the payload has none. When
+	/// false, which is the default, decoded entries are appended to those already present.
+	/// </summary>
+	/// <remarks>
+	/// Applies to player, tower_info, content, task_list and player_change of the messages decoded
+	/// in this file; other message types keep appending. The Read overloads are static, so the
+	/// setting is shared by all instances and is best set once at startup. Lists are emptied
+	/// before decoding starts, so a payload that fails to decode does not bring the old entries
+	/// back.
+	/// </remarks>
+	public static bool ReplaceTowerAndTaskListsOnRead { get; set; }
+
+	/// <summary>
+	/// Empties a list of a caller-supplied message in place; a null list is left as it is.
+	/// </summary>
+	private static void ClearListBeforeRead<T>(List<T> list) {
+		if (list != null) {
+			list.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Writes a message that carries no declared fields, so only extension data captured by an
 	/// earlier Read is emitted. obj must be non-null, because GetType is called on it before
@@ -119,6 +142,11 @@
 	/// repeated scalar field simply overwrites the earlier value.
 	/// </summary>
 	private static m_tower_open_treasure_toc Read(m_tower_open_treasure_toc obj, ProtoReader reader) {
+		// Done once, before any header is read: entries split by other fields all survive, and a
+		// payload without entries still leaves the list empty.
+		if (obj != null && ReplaceTowerAndTaskListsOnRead) {
+			ClearListBeforeRead(obj.player);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			int value;
@@ -288,6 +316,10 @@
 	/// number goes to extension data.
 	/// </summary>
 	private static m_tower_reset_toc Read(m_tower_reset_toc obj, ProtoReader reader) {
+		// A non-null obj at this point was supplied by the caller and may hold older entries.
+		if (obj != null && ReplaceTowerAndTaskListsOnRead) {
+			ClearListBeforeRead(obj.tower_info);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			int value;
@@ -474,6 +506,10 @@
 	/// from field 4.
 	/// </summary>
 	private static t_task Read(t_task obj, ProtoReader reader) {
+		// Only a caller-supplied task can hold older content; a null obj needs no clearing.
+		if (obj != null && ReplaceTowerAndTaskListsOnRead) {
+			ClearListBeforeRead(obj.content);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			int value;
@@ -657,6 +693,10 @@
 	/// data.
 	/// </summary>
 	private static m_task_list_toc Read(m_task_list_toc obj, ProtoReader reader) {
+		// Clearing here and not in the field 1 branch lets an empty payload empty the list too.
+		if (obj != null && ReplaceTowerAndTaskListsOnRead) {
+			ClearListBeforeRead(obj.task_list);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			if (field != 1) {
@@ -686,6 +726,8 @@
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					t_task item = Read((t_task)null, reader);
 					ProtoReader.EndSubItem(token, reader);
+					// Goes behind any tasks the list already holds; older ones are still there
+					// unless ReplaceTowerAndTaskListsOnRead emptied the list on entry.
 					list.Add(item);
 				} while (reader.TryReadFieldHeader(value));
 			}
@@ -795,6 +837,12 @@
 	/// of tasks, and other numbers become extension data.
 	/// </summary>
 	private static m_task_finish_toc Read(m_task_finish_toc obj, ProtoReader reader) {
+		// Both lists are emptied up front, since fields 3 and 4 may alternate in the payload and
+		// each branch below can then run more than once.
+		if (obj != null && ReplaceTowerAndTaskListsOnRead) {
+			ClearListBeforeRead(obj.player_change);
+			ClearListBeforeRead(obj.task_list);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			int value;
